Saving a leave certificate can stop halfway. If the record is stored but the ID lookup or notification email then fails, the form shows only that error. Pressing Save again files the same certificate twice. If the insert itself fails, the uploaded file stays behind with no record.

After a failed notification, the message should say the certificate is saved. Saving again with unchanged entries should only retry the notification, without needing the file again. Changed entries or a differently named file still count as a new certificate. A failed insert should not leave its upload behind.

Saving is really three steps that cannot be undone together: the upload is written to the Upload folder, the record is inserted, and then the row is looked up so that the notification email can go out. SavePage reports the outcome of all three as one boolean, and btnSave_Click redirects only when that boolean is true. Every other result leaves the user on the same form with an error text, whichever step went wrong.

That is misleading once Insert has succeeded. If adpEmpCert.Open fails afterwards, or CertEmail returns false, the record exists, yet ErrMsg holds only the adapter's own text. Nothing tells the user that the certificate is stored, so the natural reaction is to press Save again, and the handler starts from the beginning.

A concrete case shows it. Session employee 1001 files leave code SL with note.pdf at 09:10:11 on 5 March 2024, so the stored name is CERT_1001_SL_20240305091011.pdf. The insert succeeds and the email fails. The user attaches the file again and saves at 09:12:40. Today that produces CERT_1001_SL_20240305091240.pdf and a second insert, which unless the database itself refuses it leaves two records for one certificate. The approver may then be notified about the second one only.

The failure before that point has the opposite flaw. SaveAs runs ahead of Insert, and when Insert returns false the method closes the connection and returns while the file stays where it is. No record carries its name, and the next attempt gets a new timestamp, so each failed try leaves one more stray file in the folder.

I want the two sides of the insert treated differently. Before the record exists, a failure should put things back, which means removing the upload. After it exists, the save has to go forward: the only work left is the lookup and the email, and that is all a second press of Save should do. So the lookup and the email move into their own method, NotifyApprover, which needs nothing but the generated attachment name and the two drop-downs.

Deleting the record again when the email fails would be the other way to get a clean state. I reject it: the code here only inserts and opens through adpEmpCert, so I would be guessing at a delete call, and throwing away a valid certificate because of a mail problem is a poor trade for the employee. Treating a failed email as success and redirecting is no better, because the approver would never hear of it and the user would not know.

The attachment name is the right thing to remember rather than the ID. The existing lookup already finds the row by employee, leave code and that name, and the lookup itself can be the step that fails, in which case no ID is known yet. Keeping the name covers both failures with one path. I keep it in ViewState because it belongs to this one open form; session storage would leak between two tabs filing different certificates. The page probably has view state enabled already, since the choices in the drop-downs have to survive a postback somehow.

Remembering only the name is not enough, though. The user may read the message, then pick another employee and file something new from the same form. So a text built from the employee, the leave code, the validity dates when that row is visible, and the trimmed remark is kept next to it. GetPendingAttach returns the name only while that text still matches; otherwise it returns an empty string and Save files a fresh certificate with full validation.

The file input needs its own rule, because a browser does not refill it after a postback. An empty input must therefore not block the retry, which is why the retry skips ValidatePage; that check probably insists on an attachment. If the user does pick a file, the same name as before is taken as the habit of attaching it again, and a different name is taken as a new certificate. A different document under the same name with the same entries would still be treated as a retry, and its content would not be stored. I accept that, since the message states that the certificate is saved and that the file need not be attached again.

With the example above, the first Save now shows the text that the certificate has been saved, followed by the adapter's error. The second Save finds CERT_1001_SL_20240305091011.pdf pending with the same entries and calls NotifyApprover with it. No second file is written and no second insert runs, and if the email goes out the user is redirected to CertificationView.aspx as after any successful save. If it fails again, the pending values are still there and a third try works the same way.

The pending values are written right after Insert succeeds, before the notification is attempted. On success the redirect discards the page, so nothing has to be cleared. If the user files a different certificate instead and that succeeds, the earlier notification is simply never sent, which is where things stand now. When the lookup returns no row, NotifyApprover still counts as success without an email, and I leave that as it is.

Removing the upload must not hide the real problem. RemoveStoredFile runs after ErrMsg is set and the connection is closed, and it swallows IOException and UnauthorizedAccessException, so a locked file costs a stray upload and not an error page. It does nothing for an empty path, which is the value when no file was stored. It relies on a false result from Insert meaning that no row was written; that is probably true of the adapter, but it is worth checking. In the same way, a false result from CertEmail probably means nothing was sent; if it can fail after reaching some recipients, a retry could reach them twice.

The connection handling has to keep its shape. NotifyApprover closes the connection on both of its failure paths, just as SavePage does, so the handler can return directly from either one, and it still closes the connection itself on success. The rest of the program refers to this page by its address, ~/eLeave/CertificationAdd.aspx, and nothing about that address or the redirect target changes. The header comment gains a description of the retry and of the removal.

Tests should pin down the boundary at the insert. With a failing Insert, the upload is gone and the adapter's error is shown unaltered. With a failing CertEmail, one record exists, the message says it is saved, and a second Save with no file attached calls CertEmail again without another Insert. The same should hold when Open is the step that fails. Then, after such a failure, changing the remark or attaching a file with another name should lead to a normal new filing, and attaching a file with the same name should not.

@@ -5,7 +5,9 @@
  * leave code repeats that last lookup. Saving validates the form without the database, then stores
  * the uploaded file under a generated name and inserts the record. It then reads the new row's ID
  * back to send the notification email, all on one DbConn opened by OpenDB and released by CloseDB
- * on every exit path.
+ * on every exit path. A failed insert removes the stored file again. When the record is stored but
+ * its notification fails, the page remembers the record, and the next Save with the same entries
+ * only repeats the notification.
  */
 using System;
 using System.Data;
@@ -34,6 +36,14 @@
         private LeaveAdapter adpLeave = new LeaveAdapter();
         private EmpCertification adpEmpCert = new EmpCertification();
 
+        /// <summary>
+        /// ViewState key of the certificate that is stored but not yet notified. The value is an
+        /// array of the generated attachment name, the entry key and the uploaded file's name.
+        /// </summary>
+        private const string PendingCertKey = "PendingCert";
+
+        private const string SavedNotNotifiedMsg = "The certificate has been saved, but the notification was not sent. Press Save again to retry it; the file does not need to be attached again. ";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -90,13 +100,24 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Validation runs before OpenDB because it needs only the posted controls and session
-            // settings.
-            if (!ValidatePage()) return;
-            OpenDB();
-            // SavePage calls CloseDB on each of its failure paths, so returning here leaves no
-            // open connection.
-            if (!SavePage()) return;
+            // SavePage and NotifyApprover call CloseDB on each of their failure paths, so
+            // returning here leaves no open connection.
+            string pendingAttach = GetPendingAttach();
+            if (pendingAttach != "")
+            {
+                // An earlier Save already stored this certificate, so only its notification is
+                // repeated. The form is not validated because the file input is empty by now.
+                OpenDB();
+                if (!NotifyApprover(pendingAttach)) return;
+            }
+            else
+            {
+                // Validation runs before OpenDB because it needs only the posted controls and
+                // session settings.
+                if (!ValidatePage()) return;
+                OpenDB();
+                if (!SavePage()) return;
+            }
             CloseDB();
             Response.Redirect("/" + PathUtil.GetSolutionName() + "/eLeave/CertificationView.aspx");
         }
@@ -105,8 +126,7 @@
         {
             string attach = "";
             EmpCertificationItem iParam;
-            DataTable dt;
-            string sid;
+            string path = "";
 
             if (fuFile.HasFile)
             {
@@ -128,7 +148,7 @@
                 // code and a second-resolution timestamp, then the original extension. The later
                 // lookup depends on this name to find the inserted row.
                 attach = "CERT_" + ((LoginToken)Session["LoginToken"]).EmpNo + "_" + ddlLeaveCode.SelectedValue.Trim() + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + strEx;
-                string path = Server.MapPath(".") + "\\Upload\\" + attach;
+                path = Server.MapPath(".") + "\\Upload\\" + attach;
                 fuFile.SaveAs(path);
             }
 
@@ -156,48 +176,79 @@
             {
                 ErrMsg = adpEmpCert.ErrMsg;
                 CloseDB();
-                return false;
-            }
-            else
-            {
-                // Insert gives back no key, so a second query selects [ID] using the same
-                // employee, leave code and generated attachment name.
-                iParam = null;
-                iParam = new EmpCertificationItem();
-                iParam.ViewTable = "[ID]";
-                iParam.EmpNo = ddlEmployee.SelectedValue;
-                iParam.LeaveCode = ddlLeaveCode.SelectedValue;
-                iParam.Attach = attach;
-                dt = new DataTable();
-
-                if (!adpEmpCert.Open(ref DbConn, iParam, ref dt))
-                {
-                    ErrMsg = adpEmpCert.ErrMsg;
+                RemoveStoredFile(path);
+                return false;
+            }
+
+            // The record exists from here on, so a later failure must not lead to a second
+            // insert. On success the redirect discards this value together with the page.
+            ViewState[PendingCertKey] = new string[] { attach, GetEntryKey(), fuFile.FileName };
+
+            return NotifyApprover(attach);
+        }
+
+        /// <summary>
+        /// Finds the stored certificate by its generated attachment name and sends the email for
+        /// it. Each failure message starts by saying that the certificate itself is saved.
+        /// </summary>
+        private bool NotifyApprover(string attach)
+        {
+            // Insert gives back no key, so a second query selects [ID] using the same employee,
+            // leave code and generated attachment name.
+            EmpCertificationItem iParam = new EmpCertificationItem();
+            iParam.ViewTable = "[ID]";
+            iParam.EmpNo = ddlEmployee.SelectedValue;
+            iParam.LeaveCode = ddlLeaveCode.SelectedValue;
+            iParam.Attach = attach;
+            DataTable dt = new DataTable();
+
+            if (!adpEmpCert.Open(ref DbConn, iParam, ref dt))
+            {
+                ErrMsg = SavedNotNotifiedMsg + adpEmpCert.ErrMsg;
+                CloseDB();
+                return false;
+            }
+
+            string sid = "";
+            if (dt.Rows.Count > 0)
+            {
+                sid = dt.Rows[0]["ID"].ToString().Trim();
+            }
+
+            // The email goes out only when the row was found again. If no ID comes back, the
+            // save still reports success with no email.
+            if (sid != "")
+            {
+                // Send email
+                if (!adpLeave.CertEmail(ref DbConn, ref CrossDbConn, sid, "0"))
+                {
+                    ErrMsg = SavedNotNotifiedMsg + adpLeave.ErrMsg;
                     CloseDB();
                     return false;
                 }
-
-                sid = "";
-                if (dt.Rows.Count > 0)
-                {
-                    sid = dt.Rows[0]["ID"].ToString().Trim();
-                }
-
-                // The email goes out only when the row was found again. If no ID comes back, the
-                // save still reports success with no email.
-                if (sid != "")
-                {
-                    // Send email
-                    if (!adpLeave.CertEmail(ref DbConn, ref CrossDbConn, sid, "0"))
-                    {
-                        ErrMsg = adpLeave.ErrMsg;
-                        CloseDB();
-                        return false;
-                    }
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes an upload whose record could not be inserted. A file that cannot be deleted is
+        /// left in place, so that the insert error stays the one shown to the user.
+        /// </summary>
+        private static void RemoveStoredFile(string path)
+        {
+            if (path == "") return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -211,6 +262,33 @@
             string[] blocked = { ".ASPX", ".ASP", ".ASHX", ".ASMX", ".ASAX", ".ASCX", ".AXD", ".CONFIG", ".CSHTML", ".VBHTML", ".SVC", ".SOAP", ".REM", ".MASTER", ".CS", ".VB", ".SHTML", ".SHTM", ".STM", ".CER", ".PHP", ".EXE", ".DLL", ".BAT", ".CMD", ".COM" };
             string e = ext.Split(':')[0].TrimEnd(' ', '.').ToUpperInvariant();
             return blocked.Contains(e);
+        }
+
+        /// <summary>
+        /// Returns the attachment name of the certificate that still waits for its notification,
+        /// or an empty string when the form now describes a new certificate.
+        /// </summary>
+        private string GetPendingAttach()
+        {
+            string[] pending = ViewState[PendingCertKey] as string[];
+            if (pending == null) return "";
+            if (pending[1] != GetEntryKey()) return "";
+
+            // The same file attached again is still the same certificate; another name is not.
+            if (fuFile.HasFile && fuFile.FileName != pending[2]) return "";
+
+            return pending[0];
+        }
+
+        /// <summary>
+        /// Joins the entries that make up one certificate. The remark comes last because it is
+        /// the only part that can contain line breaks itself.
+        /// </summary>
+        private string GetEntryKey()
+        {
+            string key = ddlEmployee.SelectedValue + "\n" + ddlLeaveCode.SelectedValue + "\n";
+            if (trValidity.Visible) key += wdcStartDate.Text + "\n" + wdcEndDate.Text + "\n";
+            return key + txtRemarks.Value.Trim();
         }
 
         private bool ValidatePage()
